Renaming a component definition that the manager does not hold fails with a NullReferenceException, or with a complaint about the new name if that name is taken. It should fail with an argument error that identifies the unknown old name, so the caller can see which input is wrong.

RenameCompDef looks up oldName through GetCompDef and never checks the result. When the name is unknown, compDef is null, and the method carries on: it tests newName for a clash, calls m_compDefs.Remove, which does nothing for a missing key, and then fails on compDef.Name. The NullReferenceException says nothing about the name that was wrong. If newName is also in use, the clash test fires first and blames newName, although the real mistake is oldName.

I want to test the lookup result straight away and throw an ArgumentException for oldName. The method already reports a bad newName in this way, so both kinds of bad input then look alike to the caller. Silently ignoring an unknown name would be simpler, but a caller that renames a definition probably goes on to use the new name, and the mistake would then surface further away. I leave GetCompDef alone, because returning null is a reasonable answer for a lookup and other callers probably rely on it.

Take a manager that holds only "alu". Renaming "mux" to "mux2" gives a NullReferenceException today, and renaming "mux" to "alu" gives the "already exists" error for newName. With the check in place, both calls throw an ArgumentException whose parameter name is oldName. Renaming "alu" to "alu2" still works as before, and so does renaming "alu" to itself, because the clash test skips equal names.

The exception type changes for an unknown oldName, so any code that catches NullReferenceException here would notice, though I doubt such code exists. An unknown oldName combined with a null newName also reports oldName now, where ContainsKey rejects the null today. The comment about the late failure becomes false and has to be rewritten, and the method's documentation should state the exception. A test should pin down the parameter name in both "mux" cases and confirm that "alu" is still registered afterwards.

@@ -124,11 +124,20 @@
         /// </summary>
         /// <param name="oldName">old name</param>
         /// <param name="newName">new name</param>
+        /// <exception cref="ArgumentException">
+        /// no component definition is named <paramref name="oldName"/>, or a different one is
+        /// already named <paramref name="newName"/>
+        /// </exception>
         public void RenameCompDef(string oldName, string newName)
         {
-            // An unknown oldName gives null here and then throws at the Name assignment. A newName
-            // already in use throws before the old entry is removed.
+            // Both names are checked before the old entry is removed, so a rejected rename leaves
+            // the collection as it was. The old name comes first: if it is unknown, a clash on the
+            // new name is beside the point.
             CyStaCompDef compDef = GetCompDef(oldName);
+            if (compDef == null)
+            {
+                throw new ArgumentException("No component definition with this name exists.", "oldName");
+            }
             if (oldName != newName && m_compDefs.ContainsKey(newName))
             {
                 throw new ArgumentException("A component definition with this name already exists.", "newName");
